The waveform of a voice note depends on how its samples happen to be cut up. When a recording is finished, its last fraction of a 20 ms frame never counts, so a very short note has no loudness to show at all. A decoded note is measured once per packet, so its shape shifts with the pre-skip and the packet length. Make both waveforms cover the whole note and measure it at the same moments, every 20 ms from the first audible sample, without a tiny leftover at the end distorting the shape. The samples, the recorded file, the duration and the live meter must stay as they are.

Two places measure loudness for the same purpose, and they disagree about where a measurement begins and ends. In Feed, a level is taken each time a full frame of FrameSamples leaves the pending list. In Decode, a level is taken for each packet that kept samples, over only those samples. Both lists end up in Waveform, which scales everything against the loudest stretch, so any disagreement between the lists becomes a visible difference in the drawing.

The recording side has the plainer fault. The energy sum sits inside the loop that handles full frames, so whatever is still pending when Finish runs is never measured. Finish does take care of that audio in the file, since its own comment says the last partial frame is zero-padded, but the waveform it returns is built from the levels list alone. The file and the shape describe slightly different notes.

A short note shows how far that goes. If I feed 500 samples, all with the value 8000, no frame ever fills and the levels list is still empty at Finish. Something was recorded, so the caller gets a duration and a waveform, yet that waveform is computed from nothing. With the tail measured, the same 500 samples give one level of 8000 / 32768, about 0.244, and the note has a loudness to draw.

A slightly longer case matters more in practice. Take 960 silent samples followed by 540 at 8000. Today the only level is 0, and the audible part is exactly the part that is ignored. Under the new measuring the levels are 0 and about 0.244, so the sound at the end appears where it belongs.

On the decoding side nothing is lost, but the boundaries move. Suppose 312 samples of pre-skip, packets of 960 samples and a note of 48,000. The first packet contributes 648 samples, the next 49 contribute 960 each, and a last one contributes the remaining 312. That makes 51 levels, none of whose inner boundaries falls on a multiple of 960 from the start of the note. The recorder has 50 levels for the same second of sound.

Packet length has the same effect on a larger scale. A packet of 2880 samples yields one level for 60 ms, where three packets of 960 yield three. The comment on the decode buffer already allows for frames as long as 120 ms, so a note with longer packets gets a coarser shape than the same sound in short ones. How the audio was packed should not decide how it looks.

I could patch each side separately: measure the pending samples in Finish, and regroup the samples in Decode. That leaves two copies of the same arithmetic that have to agree on stretch length and on what to do with a remainder, and their having drifted apart is the cause of the problem. I prefer a single small type, LevelTrack, that accepts runs of any length and closes a level every 960 samples, counted from the first sample it is given. Feed and Decode then only hand it samples, and neither knows about boundaries.

Another way would be to have Decode measure its finished sample array in one pass and leave the recorder alone. It would work for Decode, but the recorder needs running state anyway, because its samples arrive in pieces and the meter needs a value during recording. A type that carries its open stretch between calls serves both, and Decode can use it without a second walk over the samples.

The remainder needs a decision of its own. Taking the RMS over just the leftover samples is fair when there are many of them, but a handful around the crest of a wave can look much louder than the sound they belong to. Since the waveform is scaled to its loudest part, one such level could push everything else down. So a tail of at least half a stretch, 480 samples, becomes its own level, and a shorter one is merged into the level before it, with each part weighing as much as it has samples.

For example, 960 samples at 8000 followed by 100 at 16000 would give levels of about 0.244 and 0.488 if the tail stood alone, and the whole first stretch would be drawn at half height because of 100 samples. Merged, the two become one level of about 0.277 over 1060 samples. A tail with nothing before it has to stand alone whatever its length, which is what keeps the 500-sample note, or one even shorter, from coming out empty.

The live meter must not change. Level is defined as the loudness of the frame just closed, so LevelTrack exposes the last closed level, and Feed multiplies it by four and caps it at 1 as before. The recorder's stretches start at its first sample and are 960 long, so they coincide with its frames. A Feed call that closes no frame leaves the last level untouched, and so the meter as well; before the first full frame it stays at 0. The open stretch never reaches the meter.

I want reading the levels to have no side effects. The method that returns them works on a copy, adds or merges the tail there, and leaves the open stretch and the closed levels alone. It costs one list of floats, once per note, and it means asking for the levels never alters what a later sample adds to.

Apart from the waveforms, results stay put. Decode still keeps the same slice of each packet, from lead for take samples, only copied as a span and not one by one. In Feed the pending list, the running sample count and the encoding call keep their roles, so the measuring has no influence on what is written. The signatures of Decode, Finish and Waveform are unchanged, and the window code that calls Decode and constructs VoiceRecording compiles as it does today. Waveforms already stored for older notes are probably left as they are, since nothing here recomputes them.

Tests should pin the boundaries more than the drawing. A recording of fewer than 960 loud samples should finish with a waveform that is not all zero, and a silent frame followed by 540 loud samples should end louder than it begins. Feeding the same samples in pieces of 700 and in one call should give identical waveforms. For Decode, a stub decoder that returns the same samples in packets of 960 and of 2880 should lead to equal waveforms, with a pre-skip that is not a multiple of 960. I would not demand that the recorded and decoded waveforms match byte for byte through the real codec, because Opus is lossy; the moments measured agree, while the values are only close.

@@ -11,7 +11,8 @@
 
     /// The decoded samples of a piece: the pre-skip of its opening frames swallowed, and
     /// no more samples than the granule position promises. Null when the bytes are not
-    /// a recording this writer made.
+    /// a recording this writer made. The waveform is measured every 20 ms from the first
+    /// sample kept, whatever length the packets have, just as it is while recording.
     public static (short[] Pcm, byte[] Waveform)? Decode(ReadOnlySpan<byte> ogg, IOpusDecoder decoder)
     {
         var stream = OggOpusReader.Parse(ogg);
@@ -21,7 +22,7 @@
         // kept.
         var remaining = stream.Granule > stream.PreSkip ? stream.Granule - stream.PreSkip : long.MaxValue;
         var samples = new List<short>();
-        var levels = new List<float>();
+        var levels = new LevelTrack();
         // One buffer of the largest frame, 120 ms at 48 kHz, reused for each packet.
         var mono = new short[MaxFrame];
         foreach (var packet in stream.Packets)
@@ -36,17 +37,13 @@
             var take = (int)Math.Min(decoded - lead, remaining);
             if (take <= 0) continue;
             remaining -= take;
-            var energy = 0d;
-            for (var i = lead; i < lead + take; i++)
-            {
-                samples.Add(mono[i]);
-                var v = mono[i] / 32768d;
-                energy += v * v;
-            }
-            // One level per packet that kept samples, the RMS of only those samples.
-            levels.Add((float)Math.Sqrt(energy / take));
-        }
-        return (samples.ToArray(), Waveform(levels));
+            ReadOnlySpan<short> kept = mono.AsSpan(lead, take);
+            samples.AddRange(kept);
+            // Only what is kept gets measured, so the levels start where the sound does and
+            // not where the first packet does.
+            levels.Add(kept);
+        }
+        return (samples.ToArray(), Waveform(levels.All()));
     }
 
     /// Levels condensed to the waveform Telegram carries, each 0–255 against the loudest
@@ -94,6 +91,63 @@
     }
 }
 
+/// The loudness of a note over time: samples go in as they come, in runs of any length,
+/// and one RMS level comes out for every 20 ms of them. The stretches are counted from the
+/// first sample, so a recording and its decoded copy are measured at the same moments.
+sealed class LevelTrack
+{
+    const int Stretch = VoiceRecording.FrameSamples; //one level per frame of the recorder
+    readonly List<float> levels = [];
+    double energy; //sum of squares in the open stretch
+    int filled; //samples in the open stretch
+
+    /// The level of the stretch closed last; 0 until the first one is full.
+    public float Last { get; private set; }
+
+    public void Add(ReadOnlySpan<short> samples)
+    {
+        while (!samples.IsEmpty)
+        {
+            // A run is cut where the open stretch fills up; the rest goes to the next one.
+            var run = samples[..Math.Min(Stretch - filled, samples.Length)];
+            samples = samples[run.Length..];
+            foreach (var s in run)
+            {
+                var v = s / 32768d;
+                energy += v * v;
+            }
+            filled += run.Length;
+            if (filled < Stretch) break;
+            Last = Rms(energy, Stretch);
+            levels.Add(Last);
+            energy = 0;
+            filled = 0;
+        }
+    }
+
+    /// Every level so far, the unfinished stretch at the end included. A copy: the open
+    /// stretch stays open and can still be added to.
+    public IReadOnlyList<float> All()
+    {
+        var all = new List<float>(levels);
+        if (filled == 0) return all;
+        // Half a stretch or more is a level of its own, and so is a note too short to have
+        // anything before its tail.
+        if (all.Count == 0 || filled >= Stretch / 2)
+        {
+            all.Add(Rms(energy, filled));
+            return all;
+        }
+        // A few samples around a crest would look louder than the note they end, so a shorter
+        // tail joins the stretch before it, each part weighing as much as it has samples.
+        var before = (double)Last * Last * Stretch;
+        all[^1] = Rms(before + energy, Stretch + filled);
+        return all;
+    }
+
+    static float Rms(double energy, int count) => (float)Math.Sqrt(energy / count);
+}
+
 /// One recording: microphone samples in, encoded frames out and Level updated for the
 /// meter.
 public sealed class VoiceRecording
@@ -104,7 +158,7 @@
     readonly OggOpusWriter writer;
     readonly int preSkip;
     readonly List<short> pending = [];
-    readonly List<float> levels = new();
+    readonly LevelTrack levels = new();
     long inputSamples;
 
     public VoiceRecording(IOpusEncoder encoder, Stream output)
@@ -124,20 +178,14 @@
     {
         pending.AddRange(samples);
         inputSamples += samples.Length;
+        levels.Add(samples);
+        // Scaled by four so speech fills the meter; an RMS of 0.25 or more shows full. Without a
+        // newly closed frame the meter stays where it was.
+        Level = Math.Min(1, levels.Last * 4);
         while (pending.Count >= FrameSamples)
         {
             var frame = pending.GetRange(0, FrameSamples).ToArray();
             pending.RemoveRange(0, FrameSamples);
-            var energy = 0d;
-            foreach (var s in frame)
-            {
-                var v = s / 32768d;
-                energy += v * v;
-            }
-            var rms = (float)Math.Sqrt(energy / FrameSamples);
-            levels.Add(rms);
-            // Scaled by four so speech fills the meter; an RMS of 0.25 or more shows full.
-            Level = Math.Min(1, rms * 4);
             var packet = encoder.Encode(frame);
             // A frame with no packet adds no samples to the writer, so the length can fall short.
             if (packet != null) writer.Append(packet, FrameSamples);
@@ -145,7 +193,8 @@
     }
 
     /// Finishes the file — the last partial frame zero-padded, an end-of-stream page — and
-    /// hands back the length in milliseconds and the waveform. Null when nothing was
+    /// hands back the length in milliseconds and the waveform, which covers every sample
+    /// fed, those of the partial frame too but not its padding. Null when nothing was
     /// recorded, so the caller drops the file instead of sending an empty note.
     public (long DurationMs, byte[] Waveform)? Finish()
     {
@@ -171,6 +220,6 @@
         }
         writer.Finish();
         writer.Dispose();
-        return (DurationMs, VoiceMessage.Waveform(levels));
+        return (DurationMs, VoiceMessage.Waveform(levels.All()));
     }
 }
